The record tests only clean up the rows they write when they get all the way to the end. If an assertion fails part-way, the test stops and its trailing deletes never run. A header such as T909, or a detail row saved under D003, then stays in the demo database and breaks other tests that expect exactly the headers D001 to D003 and no detail rows under D003. The confirm test can also trip over its own leftover T903 on the next run.

Every test that writes to the database should undo its changes afterwards, whether it passes or fails, so that one failure cannot cascade into others.

Each test that touches the database has the same shape today. It runs one or more Db.Exec statements first, then runs HeaderTests.Demo, then (except in the T909 test) makes database assertions, and finally runs Db.Exec again to remove or restore what it wrote. The closing deletes are ordinary statements after the assertions. When any Assert inside the Demo delegate or in the database checks throws, control leaves the method and those statements never run. The header comment says the tests clear their rows "again afterwards", but that only holds for a passing test.

This matters because the rows left behind are the ones other tests depend on.

Take NavigationAfterASavedInsertReachesEveryRow. Suppose it saves T909 and then fails at Assert.Equal("D001", f.dataH["doc_no"]). T909 stays in demo_h. In NavigationMovesHeaderAndDetailTogether, btnMLast then lands on T909 instead of D003. DBMoveStopsAtEitherEndOfTheData expects two Next moves from the first of three headers to reach the end. With four headers that probably no longer holds.

DetailRowIsEditedInGridAndSavedPastLastCell has the same problem. It saves a row under D003 well before its last assertions. If it fails after that point, D003 keeps a detail row, and the navigation test's Assert.Equal(0, f.dataD.DataCount) on the last header sees 1.

UpAndDownInADetailRowKeepWhatWasTypedAndCheckIt writes 7 into D001 line 2's qty. It only puts 5 back at the very end, so a failure leaves the demo data altered.

SureWritesConfirmationAndBlocksDelete inserts T903 without deleting it first. A leftover T903 from a failed run would probably make that insert fail, or at least give a second row. A confirmed T903 would also sit last among the headers.

The pre-run deletes cover part of this. Each test clears its own rows before it starts, so it repairs itself on the next run. But that does not help the other tests that run between a failure and that next run, and the confirm test has no pre-run delete at all.

I want a cleanup that runs after every test regardless of outcome.

One way is to wrap each test body in try/finally. That means re-indenting every body, including the long detail-row test, and writing each set of statements twice, once before and once in the finally. A per-test try/finally would also keep the duplication between the "before" and "after" deletes.

xUnit already has a hook for this. It creates a fresh instance of the test class for every test and calls Dispose on it afterwards if the class implements IDisposable. It does so whether the test passed or threw. So I make RecordTests implement IDisposable and give it a private list of SQL statements. A private Clean method takes the statements, runs each one immediately (the pre-run clearing the tests already do), and records it. Dispose runs the recorded statements again in the same order.

Each test then states its cleanup once, at the top, and the trailing Db.Exec calls go away. Tests that never call Clean leave the list empty, and Dispose does nothing for them. That covers the pure navigation, DBMove and ContainerCallsForFormAuthors tests. It needs using System.Collections.Generic for the List.

Ordering needs care. Dispose runs after the method returns, so the database assertions that follow HeaderTests.Demo still see the rows before they are deleted. This is exactly what the detail-row test's comment promises ("checked in the database after the form has closed, and only then are the test rows deleted"). I adjust that comment to say the deletion now happens from Dispose.

Statements run in registration order, so for T904 I register the demo_d delete before the demo_h delete, as the existing code orders them. If there is a foreign key, the detail row goes first.

For the detail-row test I also register the D003 detail delete and the T904 detail delete up front. Today it clears D003 only afterwards. Running that delete beforehand is harmless, because the demo data has no rows under D003, which the navigation test relies on. The test itself also assumes D003 starts empty.

For the Up/Down test I register the qty=5 update alongside the line 9 delete. Running it before the test sets line 2 to the value the existing cleanup already restores, 5. It also repairs a previous failed run that left 7 there. The test's own Assert.Equal(7m, …) on line 2 still runs before Dispose resets it.

For the confirm test I register a T903 delete before the insert. The insert then starts from a clean table and the row is removed even when the confirm assertions fail.

The statements themselves stay character for character the same as today, so what is removed on a passing run is unchanged. The only additions are the D003 and T904 detail deletes at the start of the detail-row test, the restore of qty before the Up/Down test, and the T903 delete before its insert. All of them only clear data that the tests already expect to be absent or at its demo value.

No assertion is dropped or loosened. Every Assert in the file stays where it is. Only Db.Exec cleanup lines move into Clean.

What the change should pin down is the isolation itself. After any failure inside a test, the demo tables are back to D001 to D003 with their original detail rows before the next test opens the form. Running the class with one test deliberately failing mid-way should leave the navigation and DBMove tests passing.

@@ -2,11 +2,14 @@
  * Drives the demo header/detail form through HeaderTests.Demo using toolbar clicks on funButtons1
  * and keys sent as window messages. The tests check the header container dataH, the detail
  * container dataD and grid grdD, and then the database rows that were written. Tests that add or
- * change rows clear them before they run and again afterwards, so each test starts from the demo
- * data with headers D001 to D003. CellBox and Press let the key tests act on whichever cell box is
+ * change rows register the statements that clear them through Clean, which runs them before the
+ * test and again from Dispose afterwards. xUnit calls Dispose even when an assertion fails, so a
+ * failed test leaves no rows behind and each test starts from the demo data with headers D001 to
+ * D003. CellBox and Press let the key tests act on whichever cell box is
  * current, the way a real key press would reach it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Threading;
 using System.Windows.Forms;
@@ -17,8 +20,30 @@
 namespace ObdaLin.Controls.Tests
 {
 	/// <summary>Detail rows, navigation, confirm, DataContainer calls.</summary>
-	public class RecordTests
+	public class RecordTests : IDisposable
 	{
+		// The statements given to Clean, kept in order so that Dispose can run them again.
+		private readonly List<string> cleanup = new List<string>();
+
+		/// <summary>Runs the statements now and again after the test, whether it passes or fails.</summary>
+		private void Clean(params string[] statements)
+		{
+			foreach (string sql in statements)
+			{
+				Db.Exec(sql);
+				cleanup.Add(sql);
+			}
+		}
+
+		// xUnit creates the class for each test and disposes it after the test, also after a
+		// failed assertion, so the rows a test wrote are removed before the next test opens the
+		// form.
+		public void Dispose()
+		{
+			foreach (string sql in cleanup)
+				Db.Exec(sql);
+		}
+
 		[Fact]
 		public void NavigationMovesHeaderAndDetailTogether()
 		{
@@ -44,9 +69,9 @@
 		[Fact]
 		public void NavigationAfterASavedInsertReachesEveryRow()
 		{
-			// Before the form opens, removes T909 so that the inserted header becomes the new last
-			// row.
-			Db.Exec("delete from demo_h where doc_no='T909'");
+			// Before the form opens, and again after the test, removes T909 so that the inserted
+			// header becomes the new last row and does not stay behind for the other tests.
+			Clean("delete from demo_h where doc_no='T909'");
 			HeaderTests.Demo(delegate (frmDemo f)
 			{
 				Ui.Click(f.funButtons1, "btnHInsert");
@@ -63,7 +88,6 @@
 				Ui.Click(f.funButtons1, "btnMPrevious");
 				Assert.Equal("D003", f.dataH["doc_no"]);
 			});
-			Db.Exec("delete from demo_h where doc_no='T909'");
 		}
 
 		[Fact]
@@ -97,10 +121,12 @@
 		[Fact]
 		public void DetailRowIsEditedInGridAndSavedPastLastCell()
 		{
-			// Clears the detail line and the header this test creates, in case an earlier run left
-			// them behind.
-			Db.Exec("delete from demo_d where doc_no='D002' and line_no=7");
-			Db.Exec("delete from demo_h where doc_no='T904'");
+			// Clears the detail line, D003's detail rows and the header this test creates, now in
+			// case an earlier run left them behind, and again after the test.
+			Clean("delete from demo_d where doc_no='D002' and line_no=7",
+				"delete from demo_d where doc_no='D003'",
+				"delete from demo_d where doc_no='T904'",
+				"delete from demo_h where doc_no='T904'");
 			HeaderTests.Demo(delegate (frmDemo f)
 			{
 				Ui.Click(f.funButtons1, "btnMNext");
@@ -172,11 +198,9 @@
 				Ui.Click(f.funButtons1, "btnBInsert");
 				typeRow(new[] { "1", "P4", "1", "y" });
 			});
-			// The rows are checked in the database after the form has closed, and only then are
-			// the test rows deleted.
+			// The rows are checked in the database after the form has closed, and only then, from
+			// Dispose, are the test rows deleted.
 			Assert.Equal("P4", Db.Query("select item_no from demo_d where doc_no='T904'").Rows[0][0]);
-			Db.Exec("delete from demo_d where doc_no='T904'");
-			Db.Exec("delete from demo_h where doc_no='T904'");
 			DataTable dt = Db.Query("select item_no,qty,remark from demo_d where doc_no='D002' and line_no=7");
 			Assert.Equal("Q7", dt.Rows[0]["item_no"]);
 			Assert.Equal(3m, dt.Rows[0]["qty"]);
@@ -185,14 +209,12 @@
 			// The row deleted before its first save leaves no row behind, so D003 ends with only
 			// the row entered afterwards.
 			Assert.Single(d3.Rows);
-			Db.Exec("delete from demo_d where doc_no='D002' and line_no=7");
-			Db.Exec("delete from demo_d where doc_no='D003'");
 		}
 
 		[Fact]
 		public void TabInADetailRowMovesOneCellAndTypingFollows()
 		{
-			Db.Exec("delete from demo_d where doc_no='D001' and line_no=8");
+			Clean("delete from demo_d where doc_no='D001' and line_no=8");
 			HeaderTests.Demo(delegate (frmDemo f)
 			{
 				Ui.Click(f.funButtons1, "btnBInsert");
@@ -236,7 +258,6 @@
 				Assert.Equal(tagEditMode.Normal, f.dataD.DataEditMode);
 			});
 			Assert.Equal("P8", Db.Query("select item_no from demo_d where doc_no='D001' and line_no=8").Rows[0][0]);
-			Db.Exec("delete from demo_d where doc_no='D001' and line_no=8");
 		}
 
 		private static TextBox CellBox(frmDemo f)
@@ -263,8 +284,9 @@
 		[Fact]
 		public void EscInADetailRowUndoesItAndTheGridRunsOn()
 		{
-			// Removes D003's detail rows so that the first insert is that header's only row.
-			Db.Exec("delete from demo_d where doc_no='D003'");
+			// Removes D003's detail rows so that the first insert is that header's only row, and
+			// removes them again after the test.
+			Clean("delete from demo_d where doc_no='D003'");
 			HeaderTests.Demo(delegate (frmDemo f)
 			{
 				Func<TextBox> cellBox = delegate { return CellBox(f); };
@@ -306,13 +328,15 @@
 				Assert.Empty(Ui.Messages);
 			});
 			Assert.Equal("P1", Db.Query("select item_no from demo_d where doc_no='D003'").Rows[0][0]);
-			Db.Exec("delete from demo_d where doc_no='D003'");
 		}
 
 		[Fact]
 		public void UpAndDownInADetailRowKeepWhatWasTypedAndCheckIt()
 		{
-			Db.Exec("delete from demo_d where doc_no='D001' and line_no=9");
+			// Clears the row this test adds and sets D001's line 2 back to a qty of 5, now and
+			// again after the test, because the test writes 7 there.
+			Clean("delete from demo_d where doc_no='D001' and line_no=9",
+				"update demo_d set qty=5 where doc_no='D001' and line_no=2");
 			HeaderTests.Demo(delegate (frmDemo f)
 			{
 				f.tabControl1.SelectedTab = f.pgBody;
@@ -348,14 +372,12 @@
 			});
 			Assert.Equal("P9", Db.Query("select item_no from demo_d where doc_no='D001' and line_no=9").Rows[0][0]);
 			Assert.Equal(7m, Db.Query("select qty from demo_d where doc_no='D001' and line_no=2").Rows[0][0]);
-			Db.Exec("delete from demo_d where doc_no='D001' and line_no=9");
-			Db.Exec("update demo_d set qty=5 where doc_no='D001' and line_no=2");
 		}
 
 		[Fact]
 		public void AToolbarClickOnAFailedDetailCellGivesTheFocusBack()
 		{
-			Db.Exec("delete from demo_d where doc_no='D001' and line_no=3");
+			Clean("delete from demo_d where doc_no='D001' and line_no=3");
 			HeaderTests.Demo(delegate (frmDemo f)
 			{
 				Ui.Click(f.funButtons1, "btnBInsert");
@@ -388,13 +410,14 @@
 				Assert.Equal(tagEditMode.Normal, f.dataD.DataEditMode);
 			});
 			Assert.Equal("P3", Db.Query("select item_no from demo_d where doc_no='D001' and line_no=3").Rows[0][0]);
-			Db.Exec("delete from demo_d where doc_no='D001' and line_no=3");
 		}
 
 		[Fact]
 		public void SureWritesConfirmationAndBlocksDelete()
 		{
-			// Inserts an unconfirmed header T903. As the last header, btnMLast reaches it.
+			// Clears any T903 left behind, now and again after the test, then inserts an
+			// unconfirmed header T903. As the last header, btnMLast reaches it.
+			Clean("delete from demo_h where doc_no='T903'");
 			Db.Exec("insert into demo_h(guid,doc_no,doc_name,sure_yn,wk_sure) values ('g-t903','T903','确认我','N','N')");
 			HeaderTests.Demo(delegate (frmDemo f)
 			{
@@ -424,7 +447,6 @@
 			// sure_date must be within five minutes of now, which shows the confirm stamped the
 			// current time.
 			Assert.True((DateTime.Now - (DateTime)dt.Rows[0]["sure_date"]).TotalMinutes < 5);
-			Db.Exec("delete from demo_h where doc_no='T903'");
 		}
 
 		[Fact]
